A project record keeps its contract period, cost amount, cost percentage and yes/no flags only as display text. Any code that wants to sum amounts, compare dates or test a flag must take that text apart itself and settle its own rules. The record should be able to give these as real values: start and end dates from text joined with 至, the amount in 元 with 万 and 亿 applied, the percentage with or without its sign, and the two flags from 是/否 or 有/无. Unreadable text should give no value, not an error. Stored text and existing properties must stay exactly as they are.

The record stores every property as text. The setters for contractDate, yearCapital, costPercent, isOld and isSecurity assign the string and the getters hand it back. That suits a page that only shows the values, but the comments beside these members already admit the cost: summing amounts needs parsing first, "15" and "15%" are equally acceptable, and which flag values count as yes is left to whoever reads them. Each reader therefore has to invent the same rules, and two readers can easily disagree.

The contract period is the clearest case. The credit management page builds contractDate by joining a begin date, the character 至 and a close date. Once that is done, the two dates exist only inside one string. Anyone holding a ProjectInfo who wants to know when the contract ends has to know about that separator, which nothing in the class mentions.

The simplest-looking remedy would be to change the property types to decimal, DateTime and bool. I reject that, because the pages assign strings to these properties and every such assignment would stop compiling. It would also lose the wording that was assigned, which is what gets displayed. The text has to remain the stored form, with the typed value derived from it on demand.

The next choice is between read-only properties and methods. These objects are probably serialised to JSON for the browser, since they are filled in pages named for Ajax. The usual .NET JSON serialisers pick up public properties, so new ones would quietly appear in the response. Methods are not picked up that way. So I add ReadContractBegin, ReadContractEnd, ReadYearCapital, ReadCostPercent, ReadIsOld and ReadIsSecurity as methods, and keep the helpers and the separator private.

All of them return a nullable value, and null means the text cannot be read. I prefer that to an exception because a freshly constructed record has null in these fields, and blank or odd text is ordinary for data meant for display. I also prefer it to a default of zero or false: a missing amount that reads as 0 would vanish into a total, and an unknown flag that reads as no would be a wrong answer presented as a fact.

For the period I split on 至 and parse the side that is asked for. Take "2019/3/1 0:00:00至2020/2/28 0:00:00" under a Chinese culture. Today contractDate returns that whole string and nothing more. With the new methods the start is 1 March 2019 and the end is 28 February 2020, while contractDate itself still returns the same string.

The edges of the period need a decision each. "2019/3/1至" has a start and an empty second part, so the end is null, which fits a contract with no recorded close date. A single date without the separator counts as the start only, because treating it as both would claim a one-day contract. Text with two or more separators is not one period, so neither side is read. I do not check that the end follows the start: the method reports what the text says, and judging it belongs to the caller.

For the amount, a bare decimal parse is not enough, because the property accepts any unit the caller writes. I cut a trailing 元, then a trailing 亿 or 万, and scale the number accordingly. Today "120.5万元" comes back as that text, and a plain decimal.Parse on it would throw a FormatException. The new reading gives 1205000. "1,200" gives 1200 where the comma is the culture's group separator, and "面议" gives null.

A number with no unit is returned as it stands, which amounts to taking it as 元. That is the one real assumption here. The pages fill yearCapital straight from a database column, and if that column is kept in 万元 then a bare figure means something else. It still has to be checked before anyone adds bare figures to figures with units, so the summary comment states the rule openly.

Scaling brings a small trap: decimal multiplication throws on overflow, so a huge number followed by 亿 would break the promise that unreadable text gives null. I compare the absolute value with decimal.MaxValue divided by the scale before multiplying. Without a unit the scale is 1 and the comparison never rejects anything that was parsed.

The percentage is simpler. One trailing sign is cut, half-width or full-width, and the rest must be a number, so "15", "15%" and "15 %" all give 15, while "15%%" gives null. The result is in percentage points, and "0.15" stays 0.15, because guessing that somebody meant a fraction would make small percentages unreliable. I also stop short of multiplying the percentage by the amount. The class does not tie the two together, and I am not certain that the product means anything in this domain.

For the flags, the pages take the text from a list of labels by index, probably 是 and 否, so those are recognised along with 有 and 无, which fit a question about whether something exists. I leave digits unread on purpose: which index stands for yes is settled by that list, not here, and a wrong guess would invert the answer. Both flags go through one helper, so they cannot drift apart.

Numbers and dates are parsed with the current culture. The page code produces the date text with a plain ToString, which uses the current culture, so reading under the same culture is the matching choice. An invariant parse could swap day and month on a server with another setting. The consequence is that text made under one culture and read under another may fail or differ, which is acceptable for a short-lived object filled and used in one request. The comments that say parsing is needed, or that the reader decides what yes means, also have to change, since they would otherwise be out of date.

A test should fix the culture to zh-CN and pin down the examples above, the null result from every method on a new record, the open-ended and single-date periods, and an oversized amount in 亿 giving null without an exception. It should also assign each string, call the matching reading, and confirm that the property returns the identical text afterwards. If the JSON output can be exercised, one check that it contains no new members would protect the choice of methods over properties.

@@ -1,11 +1,15 @@
 /*
  * Holds one project record as string properties backed by private fields, plus a public list of
  * SonProperty child entries. Property values are stored and returned exactly as assigned, with no
- * conversion, so amounts, percentages and yes/no flags are all text. The constructor replaces the
+ * conversion, so amounts, percentages and yes/no flags are all text. The Read methods give the
+ * typed value of such text, or null when it cannot be read, and never change what is stored. They
+ * are methods so that serializers do not pick them up as data. The constructor replaces the
  * list field's null initializer with an empty list, so every new instance starts with a non-null,
  * empty child list that callers add to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace RalleDex.Models
@@ -16,6 +20,11 @@
     public class ProjectInfo
     {
         /// <summary>
+        /// 建设时间起止分隔符
+        /// </summary>
+        private const char PeriodSeparator = '至';
+
+        /// <summary>
         /// 数据ID
         /// </summary>
         private string _id;
@@ -66,6 +75,40 @@
             get { return _contractDate; }
             set { _contractDate = value; }
         }
+
+        /// <summary>
+        /// Start of the period in contractDate, or null when there is no readable start.
+        /// </summary>
+        public DateTime? ReadContractBegin()
+        {
+            return ReadContractPart(0);
+        }
+
+        /// <summary>
+        /// End of the period in contractDate, or null when there is no readable end. Text without
+        /// the separator is a single date, which counts as the start only.
+        /// </summary>
+        public DateTime? ReadContractEnd()
+        {
+            return ReadContractPart(1);
+        }
+
+        /// <summary>
+        /// One side of the contract period: 0 is the start, 1 is the end.
+        /// </summary>
+        private DateTime? ReadContractPart(int index)
+        {
+            // Text with two or more separators is not one period, so neither side is read.
+            string[] parts = (_contractDate ?? string.Empty).Split(PeriodSeparator);
+            DateTime date;
+            if (parts.Length <= 2 && index < parts.Length
+                && DateTime.TryParse(parts[index], CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 建设单位
         /// </summary>
@@ -135,11 +178,31 @@
         /// </summary>
         public string yearCapital
         {
-            // The amount is text, so any number format or unit the caller writes is kept; summing
-            // amounts needs parsing first.
+            // The amount is text, so any number format or unit the caller writes is kept;
+            // ReadYearCapital gives the number to sum.
             get { return _yearCapital; }
             set { _yearCapital = value; }
         }
+
+        /// <summary>
+        /// yearCapital as a number of 元, or null when the text is not an amount. 万 and 亿 are
+        /// scaled up; a number without a unit is taken as it stands.
+        /// </summary>
+        public decimal? ReadYearCapital()
+        {
+            string text = (_yearCapital ?? string.Empty).Trim();
+            CutSuffix(ref text, '元');
+            decimal scale = CutSuffix(ref text, '亿') ? 100000000m : CutSuffix(ref text, '万') ? 10000m : 1m;
+
+            // A number too large to scale counts as unreadable instead of overflowing.
+            decimal? number = ReadNumber(text);
+            if (number == null || Math.Abs(number.Value) > decimal.MaxValue / scale)
+            {
+                return null;
+            }
+            return number.Value * scale;
+        }
+
         /// <summary>
         /// 造价比例
         /// </summary>
@@ -154,6 +217,22 @@
             get { return _costPercent; }
             set { _costPercent = value; }
         }
+
+        /// <summary>
+        /// costPercent in percentage points, so "15" and "15%" both give 15, or null when the
+        /// text is not a percentage.
+        /// </summary>
+        public decimal? ReadCostPercent()
+        {
+            string text = (_costPercent ?? string.Empty).Trim();
+            // At most one sign is cut, half-width or full-width.
+            if (!CutSuffix(ref text, '%'))
+            {
+                CutSuffix(ref text, '％');
+            }
+            return ReadNumber(text);
+        }
+
         /// <summary>
         /// 是否老旧小区
         /// </summary>
@@ -163,11 +242,20 @@
         /// </summary>
         public string isOld
         {
-            // A flag held as a string, so any text is accepted; which values count as yes is up to
-            // the code that reads it.
+            // A flag held as a string, so any text is accepted; ReadIsOld settles which values
+            // count as yes or no.
             get { return _isOld; }
             set { _isOld = value; }
         }
+
+        /// <summary>
+        /// isOld as true or false, or null when the text is neither a yes nor a no.
+        /// </summary>
+        public bool? ReadIsOld()
+        {
+            return ReadFlag(_isOld);
+        }
+
         /// <summary>
         /// 是否有物业
         /// </summary>
@@ -181,6 +269,15 @@
             get { return _isSecurity; }
             set { _isSecurity = value; }
         }
+
+        /// <summary>
+        /// isSecurity as true or false, or null when the text is neither a yes nor a no.
+        /// </summary>
+        public bool? ReadIsSecurity()
+        {
+            return ReadFlag(_isSecurity);
+        }
+
         /// <summary>
         /// 计费方式
         /// </summary>
@@ -223,5 +320,50 @@
             sonPropertyList = new List<SonProperty>();
         }
 
+        /// <summary>
+        /// Cuts one trailing unit or sign, with the spaces before it, and tells whether it was there.
+        /// </summary>
+        private static bool CutSuffix(ref string text, char suffix)
+        {
+            if (text.Length == 0 || text[text.Length - 1] != suffix)
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain number in the current culture, the one ToString writes it in.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yes/no label. Digits are not read, since their meaning is not settled here.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            switch ((text ?? string.Empty).Trim())
+            {
+                case "是":
+                case "有":
+                    return true;
+                case "否":
+                case "无":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
